The add/edit view model takes loosely typed input in three places: the id given to OnGet, and the named values given to SetModelParamaters and SetViewModelParameters. Each demands nearly the exact type. The text "42", or an int for a long key, breaks loading and leaves the screen marked as loading. One mismatched named value throws after earlier ones have already been written.

Values that clearly represent the target type should be accepted, with text read culture-independently. An unusable id or named value should raise an ArgumentException before loading starts or any property is set. Input that works today must keep working.

The three entry points share one weakness. OnGet receives an object and casts it straight to TKey, while the two setters receive an ExpandoObject and hand each value to PropertyInfo.SetValue. In all three the static type says almost anything may be passed, yet the code only works when the boxed type is already right or very close to it. Command parameters and navigation arguments probably reach this class as text or plain ints, which is exactly where such a contract breaks.

The OnGet case is the worst because of ordering. IsLoading becomes true first, and the cast sits inside the argument of the service call that follows. Take a long key and a boxed int 5: unboxing an int as a long throws InvalidCastException, nothing after that point runs, and the flag stays true. The text "42" with an int key ends the same way. A null id with an int key fails too, as a NullReferenceException that says nothing about the id.

The setters fail differently. They look up a property, write it, then move to the next key. Suppose the expando holds a Name of "A" followed by a Count of "12", with Count an int property. Today Name is written, then SetValue throws ArgumentException because a string does not fit an int. The caller gets an exception and a half-filled Model, with no clean way to know which keys landed.

I want one conversion rule behind all three entry points, since separate fixes would drift apart. The two setter bodies are also the same loop apart from the target object and the type whose properties are searched, and each fetches a properties array it never reads. Folding them into one private routine that takes the target and its type keeps the difference explicit: SetModelParamaters still searches typeof(TCreateDto), and SetViewModelParameters still searches the runtime type so subclass properties are found.

That routine works in two passes. The first resolves and converts every value, and the second assigns. With the Name and Count example both values are now set, Count as 12. If Count were "abc", the first pass throws ArgumentException and Name keeps its old value. This guarantee covers conversion only: a property setter that itself throws during the second pass can still leave earlier assignments in place, and undoing those would mean reading and restoring old values, which I consider out of proportion here.

An alternative is to try SetValue first and convert only after it throws. That uses exceptions as control flow and cannot support the two-pass order, because success is known only once the property has been written. Another is Convert.ChangeType for everything, but it does not turn text into a Guid or an enum, and keys here may well be Guids, as the save code's own comment on default ids suggests. So text needs a different route from numbers.

For text I use the type converters from System.ComponentModel, in their invariant form. They cover the primitives, Guid, enums, dates and nullable targets once the underlying type is taken. They are also stricter than Convert: Convert with the invariant culture accepts the comma in "1,5" as a group separator and returns 15 for a decimal, while the converter refuses it. A refusal is far better than a silently wrong amount. I write the namespace out in full, as the explicit Closing event already does, so that no new import can introduce an ambiguous name.

Numbers go through Convert.ChangeType, which checks overflow, so a long beyond the int range is refused instead of truncated. It does round fractions, though: 2.5 becomes the int 2. I therefore convert the result back to the source type and compare, so 2.5 is refused for an int property while 2.0 is accepted as 2. The same comparison stops 5 from becoming true. Floating-point and decimal targets skip this check, because reflection already allows an int or long to widen to float with some loss of precision, and input accepted today must not start failing.

Enums need care on both sides. A boxed int written to an int-based enum property is something reflection accepts now, so the number is converted to the enum's underlying type and then wrapped with Enum.ToObject. An enum supplied as the source is reduced to its underlying number first, since converting back to the enum type through ChangeType would throw and make the comparison useless. Undefined numeric values are not policed, just as they are not today.

Null and blank text are distinct cases. SetValue with null resets a non-nullable value property to its default, and I keep that by passing null through untouched. Blank text means no value for a nullable target and is an error for any other non-string target; a string property takes it unchanged because it already fits. For the id, null remains acceptable when TKey itself can be null, but with a value-type key it is refused, because quietly loading record 0 would be misleading.

In OnGet the conversion moves ahead of IsLoading. With the int 5 and a long key the service now receives 5L; with "abc" and an int key the returned task faults with ArgumentException and the flag is never raised. The exception type for a bad id therefore changes from InvalidCastException or NullReferenceException to ArgumentException. I accept that because the old types were accidents of unboxing, and the setters already surface ArgumentException for misfits. Any handler that filters on the old types still has to be checked.

Keys without a matching writable property stay ignored, with the same CanWrite test as before. Reporting them would be useful in some situations, but a caller may deliberately pass a wider set of parameters than one screen understands, so that is a separate decision. The error text names the property and both types but not the value, since a form field may hold something that does not belong in an error message.

The public signatures stay the same, which matters because IAddOrEditViewModel probably declares at least some of them. All the new members are private, so subclasses gain no new hooks and are not forced to change. The comments that describe the direct cast and the throwing SetValue become false and have to be rewritten along with the code, as does the file header's short description of the reflection helpers.

Tests can use a small concrete subclass with a stub service that records the key it receives. They should pin down an int id for a long key, text for int and Guid keys, and a bad id leaving IsLoading false with no service call made. For the setters, the cases worth holding are numeric text, an enum by name and by number, blank text into a nullable, null into an int, 2.5 refused for an int, an unknown key ignored, and above all a bad last value leaving every earlier property untouched. Running the text cases under a comma-decimal culture guards the invariant reading.

@@ -4,7 +4,9 @@
  * depending on whether its Id still holds the key's default. Virtual hooks run before and after
  * each service call, and the results reach listeners through the SaveCompleted and SaveFailed
  * events. Reflection helpers let callers read Model, or set Model and view-model properties, by
- * name through an ExpandoObject.
+ * name through an ExpandoObject. Ids and named values that arrive as text or as another number
+ * type are converted to the type they are meant for; values that cannot be converted are refused
+ * before anything is loaded or set.
  */
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -95,13 +98,19 @@
 			await Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Loads the record with the given id into Model. The id may be a TKey, or text or a number
+		/// that represents one; any other id raises an ArgumentException.
+		/// </summary>
 		public async virtual Task OnGet(object? id)
 		{
+			// The id is converted before the loading flag is raised, so an unusable id cannot leave
+			// the screen loading.
+			TKey key = ConvertKey(id);
+
 			IsLoading = true;
 
-			// The id must already be a boxed TKey, because the direct cast throws on any other
-			// type.
-			ServiceResponse<TListDto> response = (await appService.GetByIdAsync((TKey)id!))!;
+			ServiceResponse<TListDto> response = (await appService.GetByIdAsync(key))!;
 
 			// A failed response or a null dto clears the loading flag and closes the screen
 			// instead of showing an empty form.
@@ -133,6 +142,19 @@
 			}
 		}
 
+		private static TKey ConvertKey(object? id)
+		{
+			// A null id is only usable when the key type itself can be null.
+			if (!TryConvertValue(id, typeof(TKey), out object? key) || (key == null && default(TKey) != null))
+			{
+				throw new ArgumentException(
+					$"An id of type {id?.GetType().Name ?? "null"} cannot be used as a key of type {typeof(TKey).Name}.",
+					nameof(id));
+			}
+
+			return (TKey)key!;
+		}
+
 		public virtual async void OnCreateViewModel()
 		{
 
@@ -183,43 +205,50 @@
 			return expando;
 		}
 
+		/// <summary>
+		/// Sets Model properties by name. Values are converted to the property types first, and an
+		/// ArgumentException is raised before any property is set if one of them does not fit.
+		/// </summary>
 		public void SetModelParamaters(ExpandoObject parameters)
 		{
+			SetPropertiesByName(Model, typeof(TCreateDto), parameters);
+		}
+
+		public void SetViewModelParameters(ExpandoObject parameters)
+		{
+			// Works like SetModelParamaters, but matches properties on the runtime view-model
+			// type, so subclass properties can be set too.
+			SetPropertiesByName(this, this.GetType(), parameters);
+		}
+
+		private static void SetPropertiesByName(object target, Type targetType, ExpandoObject parameters)
+		{
 			IDictionary<string, object?> paramsDict = parameters;
-			Type modelType = typeof(TCreateDto);
-			PropertyInfo[] properties = modelType.GetProperties();
-
+			List<(PropertyInfo Property, object? Value)> assignments = new List<(PropertyInfo Property, object? Value)>();
+
+			// Every value is converted before the first one is assigned, so a value that does not
+			// fit leaves the target as it was.
 			foreach (string key in paramsDict.Keys)
 			{
 				object? value = paramsDict[key];
-				// Keys with no matching public writable property are ignored. A value whose type
-				// does not fit the property makes SetValue throw.
-				PropertyInfo? prop = modelType.GetProperty(key);
-
-				if (prop != null && prop.CanWrite)
+				// Keys with no matching public writable property are ignored.
+				PropertyInfo? prop = targetType.GetProperty(key);
+
+				if (prop == null || !prop.CanWrite) continue;
+
+				if (!TryConvertValue(value, prop.PropertyType, out object? converted))
 				{
-					prop.SetValue(Model, value);
+					throw new ArgumentException(
+						$"A value of type {value?.GetType().Name} cannot be set on {targetType.Name}.{prop.Name} of type {prop.PropertyType.Name}.",
+						nameof(parameters));
 				}
-			}
-		}
-
-		public void SetViewModelParameters(ExpandoObject parameters)
-		{
-			IDictionary<string, object?> paramsDict = parameters;
-			Type modelType = this.GetType();
-			PropertyInfo[] properties = modelType.GetProperties();
-
-			foreach (string key in paramsDict.Keys)
-			{
-				object? value = paramsDict[key];
-				// Works like SetModelParamaters, but matches properties on the runtime view-model
-				// type, so subclass properties can be set too.
-				PropertyInfo? prop = modelType.GetProperty(key);
-
-				if (prop != null && prop.CanWrite)
-				{
-					prop.SetValue(this, value);
-				}
+
+				assignments.Add((prop, converted));
+			}
+
+			foreach ((PropertyInfo property, object? value) in assignments)
+			{
+				property.SetValue(target, value);
 			}
 		}
 
@@ -349,6 +378,104 @@
 			SaveCompleted?.Invoke(this, new ModelEventArgs(model, isClosing));
 		}
 
+		/// <summary>
+		/// Converts a loosely typed value to the target type. Returns false when the value does not
+		/// represent one.
+		/// </summary>
+		private static bool TryConvertValue(object? value, Type targetType, out object? result)
+		{
+			Type? nullableType = Nullable.GetUnderlyingType(targetType);
+			Type type = nullableType ?? targetType;
+
+			// Null and values that already fit go through untouched. SetValue turns null into the
+			// default of a non-nullable property.
+			if (value == null || type.IsInstanceOfType(value))
+			{
+				result = value;
+
+				return true;
+			}
+
+			if (value is string text)
+			{
+				// Blank text means "no value", which only a nullable target can hold.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					result = null;
+
+					return nullableType != null;
+				}
+
+				return TryParseText(text, type, out result);
+			}
+
+			if (type == typeof(string))
+			{
+				result = (value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+
+				return result != null;
+			}
+
+			return TryConvertNumber(value, type, out result);
+		}
+
+		private static bool TryParseText(string text, Type type, out object? result)
+		{
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+
+			result = null;
+
+			if (!converter.CanConvertFrom(typeof(string))) return false;
+
+			try
+			{
+				result = converter.ConvertFromInvariantString(text);
+
+				return result != null;
+			}
+			catch (Exception)
+			{
+				// Converters report unreadable text with different exception types, some of them
+				// plain Exception.
+				return false;
+			}
+		}
+
+		private static bool TryConvertNumber(object value, Type type, out object? result)
+		{
+			result = null;
+
+			try
+			{
+				// Enums take part as their underlying numbers, both as source and as target.
+				object source = value is Enum
+					? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture)
+					: value;
+				Type numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+				object number = Convert.ChangeType(source, numberType, CultureInfo.InvariantCulture);
+
+				// ChangeType rounds 2.5 to 2 and turns 5 into true. Converting back reveals such a
+				// loss. Floating-point and decimal targets may keep the nearest value instead.
+				bool mustBeExact = numberType != typeof(float)
+					&& numberType != typeof(double)
+					&& numberType != typeof(decimal);
+
+				if (mustBeExact
+					&& !source.Equals(Convert.ChangeType(number, source.GetType(), CultureInfo.InvariantCulture)))
+				{
+					return false;
+				}
+
+				result = type.IsEnum ? Enum.ToObject(type, number) : number;
+
+				return true;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Subscriber lists are dropped before base disposal, so the disposed view model no
